Failures while adding or listing locations are hard to see. If the location service throws while the list loads, the refresh spinner never stops and the error escapes. If saving a new location fails or returns an unsuccessful response, the prompt closes and nothing tells the user. A name made only of spaces is sent to the server as a real name.

Every failure should give the user a clear message, and the refresh state should always end. Blank names should be rejected with a helpful message, and surrounding spaces should not be stored.

Three separate failures go unreported. Loading fetches locations with `Task.Run` around `_locationService.All(...)`, awaits the result, sets `IsRefreshing = false`, calls `ToList()` and publishes `LocationList`. Nothing catches an exception from the service. If `All` throws, the await rethrows before `IsRefreshing = false` is reached, so the spinner stays on. The exception then travels up into whatever runs the command, which is probably an async lambda with no handler. At best that ends as an unobserved fault. At worst it takes the app down.

The same gap is in the add path. The prompt callback calls `_locationService.CreateOrEdit(request)` and checks `response != null && response.Success`. If that holds, it reloads. If it does not, the callback just ends. The user typed a name, pressed OK, and sees the prompt go away with no new row and no explanation. If `CreateOrEdit` throws, the exception escapes a callback that is probably an async void handler. No caller awaits it, so nobody can catch it.

The name check is also weaker than it looks. `string.IsNullOrEmpty(name)` is the only guard, and the comment above it says openly that a name made only of spaces is still sent. A name like `"   "` passes the check and goes into `Model.Name`. A name like `"  Depot "` is stored with its padding. Both are really input errors, and the user should hear about them before any request is built.

For the name, I trim `result.Text` once, using `?.Trim()` so a null text still ends up null, and keep the existing `IsNullOrEmpty` test on the trimmed value. That way the trimmed value is both what is checked and what goes into `Model.Name`. I could instead switch the test to `IsNullOrWhiteSpace` and leave the text alone, but then `"  Depot "` would be saved with its spaces. Trimming handles both cases with one rule. The comment that says spaces-only names are still sent becomes false, so I replace it with one that states the new rule. The empty-name message stays the same at the start and gains a short hint, so it reads as guidance rather than a bare fact.

For saving, I wrap only the `CreateOrEdit` call and the success test in a try block and record the outcome in a local `saved` flag. I keep the call outside the try for the reload, so a fault in the reload is not reported as a failed save. The catch shows a message naming the location and the exception text, then returns. After the try, an unsuccessful or null response gets its own message, telling the user the location was not saved and to try again. Only when `saved` is true does the callback run `OnLoadDataCommand.Execute(null)`, as it does today.

I keep the call synchronous and do not move it into `Task.Run`. The existing comment says so on purpose, and changing threading is not part of this task. The comment stays and gains a sentence on why failures are reported here: nothing above this handler will see them.

I considered using a message text from the response object. I do not know its shape beyond `Success`, so I use fixed wording plus the location name, which the user just typed and will recognise. The `await` inside the catch is fine in this language version, since the file already uses async lambdas and awaits `DialogService.Info` elsewhere.

For loading, the fetch and the `ToList()` go into a try block that fills a local `List<LocationModel>`. A null result from `All` becomes an empty list through `result?.ToList() ?? new List<LocationModel>()`, instead of a `NullReferenceException` in `ToList()`. I declare the local as `List<LocationModel>` rather than guessing what `All` returns, since the present code already shows that result can be turned into that list with `ToList()`. In the catch I set `IsRefreshing = false`, show a message, and return without touching `LocationList`. The user keeps whatever list was already shown, which beats blanking it on a transient failure. On success the old order stays: stop refreshing, assign, raise `OnPropertyChanged`. The comment about `ToList` giving a new reference is still true, so it moves with the code and gains a sentence saying a missing result is shown as an empty list.

Both catch blocks build their messages the same way, as "Could not … :" followed by the exception message. I add a small private async helper that does this and awaits `DialogService.Info`. The save and load paths then word their failures the same way, and the formatting lives in one place. It is private and adds nothing to the public surface.

Callers are unaffected. The list page builds the view model and runs `OnLoadDataCommand.Execute(null)`, and the location page only constructs it. The command properties, `LocationList` and the constructor stay as they are. On a successful load the list is published exactly as before. A caller would notice only three things: dialogs now appear on failures, the spinner stops after a failed load, and location names are saved without surrounding spaces.

Here are a few examples. Today, typing `"   "` and pressing OK builds a request whose model `Name` is `"   "`. After the change, the trimmed name is `""`, the user sees "Location name is empty. Please enter a name for the location.", and no request is built. Typing `"Depot"` when the service returns an unsuccessful response does nothing visible today. After the change, it shows `Location "Depot" was not saved. Please try again.` and does not reload. If `All` throws an exception with message "timeout", today `IsRefreshing` stays true and the exception escapes. After the change, `IsRefreshing` becomes false, the dialog reads "Could not load locations: timeout", and the previous list stays.

A test should pin down several things. A spaces-only name builds no request and shows the empty-name message. A padded name reaches `CreateOrEdit` trimmed. A null response, an unsuccessful response and a thrown exception from `CreateOrEdit` each show a message and trigger no reload. A throwing `All` leaves `IsRefreshing` false and `LocationList` unchanged. A null result from `All` publishes an empty list.

@@ -60,12 +60,12 @@
 				if (!result.Ok)
 					return;
 
-				var name = result.Text;
-				// Only null or empty text is rejected here, so a name made only of spaces is still
-				// sent.
+				// Surrounding spaces are dropped before the check, so a name made only of spaces
+				// counts as empty and is never sent.
+				var name = result.Text?.Trim();
 				if (string.IsNullOrEmpty(name))
 				{
-					await DialogService.Info("Location name is empty.");
+					await DialogService.Info("Location name is empty. Please enter a name for the location.");
 					return;
 				}
 
@@ -86,23 +86,57 @@
 				};
 
 				// CreateOrEdit is called directly inside the callback rather than through
-				// Task.Run.
-				var response = _locationService.CreateOrEdit(request);
-				if (response != null && response.Success)
-					OnLoadDataCommand.Execute(null);
+				// Task.Run. Failures are reported here, because nothing awaits this handler and an
+				// exception escaping it would go unseen.
+				bool saved;
+				try
+				{
+					var response = _locationService.CreateOrEdit(request);
+					saved = response != null && response.Success;
+				}
+				catch (Exception ex)
+				{
+					await ShowErrorAsync($"save location \"{name}\"", ex);
+					return;
+				}
+
+				if (!saved)
+				{
+					await DialogService.Info($"Location \"{name}\" was not saved. Please try again.");
+					return;
+				}
+
+				OnLoadDataCommand.Execute(null);
 			};
 			UserDialogs.Instance.Prompt(prompt);
 		}
 
 		private async Task OnLoadDataAsync(object param)
 		{
-			var locations = await Task.Run(() => _locationService.All(App.Forms.Core.IdentityRequestExt.Get()));
+			List<LocationModel> locations;
+			try
+			{
+				var result = await Task.Run(() => _locationService.All(App.Forms.Core.IdentityRequestExt.Get()));
+				// ToList gives a new list, so the binding sees a new reference when LocationList is
+				// announced. A missing result is shown as an empty list.
+				locations = result?.ToList() ?? new List<LocationModel>();
+			}
+			catch (Exception ex)
+			{
+				// The refresh must end even on failure; the list already shown is kept.
+				IsRefreshing = false;
+				await ShowErrorAsync("load locations", ex);
+				return;
+			}
 
 			IsRefreshing = false;
-			// ToList gives a new list, so the binding sees a new reference when LocationList is
-			// announced.
-			LocationList = locations.ToList();
+			LocationList = locations;
 			OnPropertyChanged(nameof(LocationList));
+		}
+
+		private async Task ShowErrorAsync(string action, Exception ex)
+		{
+			await DialogService.Info($"Could not {action}: {ex.Message}");
 		}
 	}
 }
